The lookup that turns the selected bundle's chest into an icon path is written out twice, once for the immediate icon and once for the downloaded one, so a change to one can silently miss the other. The path should be worked out in a single place, with the asynchronous creation reading as simply as the synchronous one. Which icons and results callers get must not change.

Both ways of building the custom chest icon begin with the same two statements: read Chest from the provider's SelectedBundle, then pass its SkinGraphicFile and Level to ResolveChestPowerUpIconPath. One copy sits in CreateBffIcon, the other inside the IsCustomBffChest branch of CreateIconViewAsync. Nothing ties them together. If the path ever depends on another chest property, someone has to remember both copies, and missing one would make the immediate icon and the downloaded icon disagree for the same bundle.

The asynchronous branch has a second awkwardness. It holds the lookup, the download and the conversion to the wider icon type inline, while the synchronous side already keeps its construction in CreateBffIcon. I want one private method that yields the path, and an asynchronous counterpart to CreateBffIcon that owns the download and conversion. The public method is then left with the decision and a single call. Sharing only the path would remove the duplicate, but the branch would still mix choosing with building. Merging the two creation methods themselves makes no sense, because one goes through the UI factory and returns a view, while the other awaits a resource command and returns an OperationResult.

Take a selected chest with SkinGraphicFile "gold" and Level 3. Today each copy calls the resolver with "gold" and 3, and afterwards the single method makes that same call for both routes. The immediate route still passes the path to Create with true, and the asynchronous one still passes it to ExecuteAsync with DownloadSettings.Default and the caller's token. If that download comes back with IsCompleted false, the caller gets an empty OperationResult of IPowerUpIconView now and will get the same later; if it is true, the inner Result is wrapped as before.

The one precondition worth care is that SelectedBundle is read only once IsCustomBffChest has confirmed a selection. The present comment says so in the asynchronous branch alone, although CreateBffIcon reads the same property. I move that remark onto the path method, where the read now happens, so it covers both routes. The asynchronous helper is called inside the existing guard, with no await between the check and the lookup, so no new gap opens in which the selection could change. The lookup also still runs within an awaited task, so an exception from the resolver reaches the caller through the returned task as it does today. The remark about incomplete downloads travels with the conversion it explains.

A test should pin down that, for one selected chest, the immediate and asynchronous routes hand the same path to the UI factory and the resource command respectively. It should also check that the token is forwarded and that an incomplete download gives an empty result. No signature that callers use changes, so nothing elsewhere should need adjusting.

@@ -72,18 +72,7 @@
         {
             if (IsCustomBffChest(type))
             {
-                // SelectedBundle is read only after IsCustomBffChest has confirmed that a bundle
-                // is selected.
-                ChestModel chest = _bffInfoProvider.SelectedBundle.Chest;
-                string path = _treasureChestsPathResolver.ResolveChestPowerUpIconPath(chest.SkinGraphicFile, chest.Level);
-                OperationResult<IPowerUpIconSimpleView> result = 
-                    await _createResourceCommand.ExecuteAsync<IPowerUpIconSimpleView>(path, DownloadSettings.Default, token);
-
-                // Any incomplete download becomes an empty OperationResult of the wider icon type
-                // instead of passing the inner result on.
-                return result.IsCompleted 
-                    ? new OperationResult<IPowerUpIconView>(result.Result)
-                    : new OperationResult<IPowerUpIconView>();
+                return await CreateBffIconAsync(token);
             }
 
             return await _powerUpIconViewFactory.CreateIconViewAsync(type, token);
@@ -91,9 +80,30 @@
 
         private IPowerUpIconView CreateBffIcon()
         {
+            return _uiFactory.Create<IPowerUpIconSimpleView>(ResolveBffIconPath(), true);
+        }
+
+        private async Task<OperationResult<IPowerUpIconView>> CreateBffIconAsync(CancellationToken token)
+        {
+            string path = ResolveBffIconPath();
+            OperationResult<IPowerUpIconSimpleView> result =
+                await _createResourceCommand.ExecuteAsync<IPowerUpIconSimpleView>(path, DownloadSettings.Default, token);
+
+            // Any incomplete download becomes an empty OperationResult of the wider icon type
+            // instead of passing the inner result on.
+            return result.IsCompleted
+                ? new OperationResult<IPowerUpIconView>(result.Result)
+                : new OperationResult<IPowerUpIconView>();
+        }
+
+        /// <summary>
+        /// Reads SelectedBundle, so it must be called only after IsCustomBffChest has confirmed
+        /// that a bundle is selected.
+        /// </summary>
+        private string ResolveBffIconPath()
+        {
             ChestModel chest = _bffInfoProvider.SelectedBundle.Chest;
-            string path = _treasureChestsPathResolver.ResolveChestPowerUpIconPath(chest.SkinGraphicFile, chest.Level);
-            return _uiFactory.Create<IPowerUpIconSimpleView>(path, true);
+            return _treasureChestsPathResolver.ResolveChestPowerUpIconPath(chest.SkinGraphicFile, chest.Level);
         }
 
         /// <summary>
